Invoicing works on one sales document at a time, so a customer with several delivery notes or orders ends up with one invoice and one payment for each. It should be possible to bill several open documents of the same customer on a single invoice, with each of them then counting as converted. Documents that cannot share an invoice should be refused before anything is posted. Converting a single document must stay as it is.

Convert takes exactly one source document. It first asks DocumentFlow whether the source's status allows conversion and whether the step to the target type is valid, then loads the lines whose DocumentId matches that source. Nothing lets a caller hand over several documents, so billing two delivery notes means two calls, two invoices and the payment split by hand between them. The desktop view works this way too, passing one document and one paid amount to each conversion.

I want a separate public method for the grouped case rather than a change to Convert. Convert returns an object because its result is either an invoice or another sales document, while a grouped conversion only makes sense towards an invoice and can return that type directly. Its callers also keep their signature. The two eligibility checks must apply identically in both methods, so I move them into one private helper with the same order, exception type and messages. A single converted document therefore still fails with "Document is Converted, cannot convert".

A sale is posted with one customer, one tax mode and one decision on whether to issue stock, so documents that disagree on any of these cannot share it. Each document's CustomerId has to match the customer passed in; for cash sales both are null and match. A delivery note whose stock is already issued mixed with an order whose stock is not would either issue goods twice or never issue the order's, so I refuse that mix instead of guessing. The same goes for tax-inclusive and tax-exclusive prices. An empty selection is refused, and a document selected twice counts once, otherwise its lines would be billed double.

Take two open delivery notes for one customer, holding 2 and 3 units of the same product, both with stock issued. Today they give two invoices, one for 2 units and one for 3. With the new method they give one sale built from both lines, posted with issueStock false, and both notes are marked converted to that invoice's id. If the second note is already converted, the loop throws before the sale is posted, and the first note stays open. I read the lines document by document, so they reach the cart in the order the documents were given.

After posting, each source goes through the existing MarkConverted, which probably saves on every call; a failure between those saves could leave a later note open although it is billed. Convert has a similar gap between posting and marking, so I leave transactions out of this. Tests should pin down that two notes yield one invoice with the combined total and no second stock issue, that both sources then refuse another conversion, and that a different customer, a stock mix, a tax mix and an empty selection each throw without changing any source's status. A repeated document should be billed only once.

@@ -94,10 +94,7 @@
     public object Convert(SalesDocument source, DocumentType target, Customer? customer,
         decimal amountPaid, PaymentMethod method, int decimals)
     {
-        if (!DocumentFlow.CanConvert(source.Status))
-            throw new InvalidOperationException($"Document is {source.Status}, cannot convert");
-        if (!DocumentFlow.IsValidConversion(source.Type, target))
-            throw new InvalidOperationException($"Cannot convert {source.Type} to {target}");
+        EnsureConvertible(source, target);
 
         var srcLines = _ctx.SalesDocLines.Where(l => l.DocumentId == source.Id).ToList();
 
@@ -160,6 +157,44 @@
         return next;
     }
 
+    /// <summary>
+    /// Post one sale covering several documents of the same customer. All documents are checked
+    /// before the sale is posted, so one refused document leaves the others open.
+    /// </summary>
+    public SalesInvoice ConvertToInvoice(IEnumerable<SalesDocument> sources, Customer? customer,
+        decimal amountPaid, PaymentMethod method, int decimals)
+    {
+        var docs = sources.DistinctBy(d => d.Id).ToList();
+        if (docs.Count == 0) throw new InvalidOperationException("No documents to invoice");
+
+        var first = docs[0];
+        foreach (var d in docs)
+        {
+            EnsureConvertible(d, DocumentType.SalesInvoice);
+            if (d.CustomerId != customer?.Id)
+                throw new InvalidOperationException($"Document {d.Number} belongs to another customer");
+            // One sale has a single tax mode and either issues stock for all its lines or for none.
+            if (d.PricesIncludeTax != first.PricesIncludeTax || d.StockIssued != first.StockIssued)
+                throw new InvalidOperationException(
+                    $"Document {d.Number} differs from {first.Number} in tax mode or issued stock");
+        }
+
+        var lines = docs.SelectMany(d => _ctx.SalesDocLines.Where(l => l.DocumentId == d.Id)).ToList();
+        var invoice = _sales.PostSale(BuildCart(lines), customer, amountPaid, method,
+            first.PricesIncludeTax, decimals, issueStock: !first.StockIssued);
+        foreach (var d in docs)
+            MarkConverted(d, DocumentType.SalesInvoice, invoice.Id);
+        return invoice;
+    }
+
+    private static void EnsureConvertible(SalesDocument source, DocumentType target)
+    {
+        if (!DocumentFlow.CanConvert(source.Status))
+            throw new InvalidOperationException($"Document is {source.Status}, cannot convert");
+        if (!DocumentFlow.IsValidConversion(source.Type, target))
+            throw new InvalidOperationException($"Cannot convert {source.Type} to {target}");
+    }
+
     private List<CartLine> BuildCart(List<SalesDocLine> lines)
     {
         var cart = new List<CartLine>();
